The white flash between shots runs at speeds fixed in the code: each of the five transitions has its own copied fade-in block with its own rate buried inside, and the fade-out rate is another literal in the middle of Update. Retuning the pace of one transition means editing the script and finding the right near-identical block. I want each transition's fade-in speed and the shared fade-out speed adjustable from the Inspector. The defaults must match today's timings exactly, so scenes that change nothing look the same, and the handover between shots must not change.

Update does two jobs. While fade_off is false, it waits for alpha to reach 1; at that point it sets fade_off, raises the next shot's next flag and sets the matching shotN flag. While fade_off is true, it lowers alpha by 1.2 per second until alpha is at or below 0, then clears fade_off. After those two branches come five fade-in blocks, one for each transition. Each block checks that its shotN flag is still false and that the previous shot's next_shot is true. If alpha is below 1.1, it adds its own rate times Time.deltaTime.

The five fade-in blocks are the same ten lines with three changes: the shot flag, the shot whose next_shot it watches, and the rate. The rates are 2, 0.5, 0.8, 0.5 and 0.5. The fade-out rate, 1.2, sits as a literal in the fade-away branch. The timing of each cut therefore lives in six literals spread across the method. The only way to know which number belongs to which transition is to read the condition four lines above it, or six in the first block. Because this component drives the pacing of the whole sequence, the flash length is the thing most likely to be tuned. It should be set where a scene designer works, not by editing the script.

My plan is to give the component six public float fields. There is one fade-in speed per transition, named after the shot flag it pairs with (fade_in_shot1 to fade_in_shot5), plus fade_out_speed. Their initialisers carry today's values: 2, 0.5, 0.8, 0.5, 0.5 and 1.2. Unity serialises public fields, so they appear in the Inspector. For components already saved in a scene, fields that have no stored value keep their initialiser values when loaded. Existing scenes therefore keep today's timings without anyone touching them.

The per-shot checks stay as they are. Each block still requires its shotN flag to be false and the watched next_shot to be true. The body that raises alpha moves into one private method, fade_in, which takes the rate. The guard against reaching 1.1, the copy of the colour, the addition of rate times Time.deltaTime and the write-back all keep the same shape as the current blocks, so the arithmetic per frame is identical. Each block shrinks to one condition and a call with its own field.

I also considered a single array of rates indexed by shot. That reads well in code, but an array shows in the Inspector as an unlabeled list. Entry 0 would mean "the flash after pan_up", and that is easy to misread, and the list could be resized to the wrong length. Named fields that match shot1 to shot5 line up with the shot flags the designer already sees on the component, and they cannot be resized.

I also thought about folding the five conditions into a loop. The conditions read flags from five different classes (pan_up, hand_light, light_scene_2, scarecorw_shine, long_shot), and there is no common type for them in this file to iterate over. Keeping five short explicit lines is the honest version.

The fade-out branch keeps its structure. Only the literal 1.2f becomes fade_out_speed, and its comment changes to say that 1.2 is the default. The comment's figure of about 0.83 seconds from 1 to 0 stays correct for that default.

Some comments need care. The file header says alpha falls at 1.2 per second. That number now becomes the default of a field, so the header should name the field and say that the fade-in speeds are set the same way. The comment in the first branch says the fade-in blocks keep adding until alpha reaches 1.1. That is still true, but the adding now happens in fade_in, so the comment should point there. The comment inside the first fade-in block lists the rates 2, 0.5 and 0.8 and their durations. That information moves onto the new fields' summary, where a designer reads it next to the values. The summary on the shot flags about shot1 to shot5 blocking their fade-in stays accurate, because those flags still gate the calls. shot6 is still unused, and I leave it alone, since other code may refer to it.

Here is an example at 60 frames per second, where Time.deltaTime is about 0.0167. For the first transition, the current code adds 2 × 0.0167 ≈ 0.033 per frame. Alpha passes 1 on about the thirtieth frame, and the check at the top of Update sets fade_off on the next frame. With the new code and fade_in_shot1 left at 2, fade_in adds the same 0.033 per frame, so the frame on which fade_off flips does not change.

A second example uses the transition watched through hand_light. If a designer sets fade_in_shot2 to 1 in the Inspector, alpha climbs about 0.0167 per frame instead of about 0.0083. It reaches 1 after roughly one second instead of two. The handover to light_scene_2 and the setting of shot2 then happen exactly as before. Left at 0.5, the climb and the handover are unchanged. Fade-out from a peak near 1 at the default fade_out_speed still takes about 0.83 seconds. Set to 2.4, it takes about 0.42 seconds.

There are edge cases. If a fade-in speed is set to 0, that transition never reaches 1 and the sequence stalls. A negative speed drives alpha down and stalls in the same way. If fade_out_speed is 0 or negative, fade_off never clears. I do not clamp these values. They are authoring values, and a clamp would silently hide a mistake that the designer will see immediately in play mode. An overshoot is still possible: a large speed or a long frame can push alpha well past 1 before the check fires. The 1.1 ceiling bounds it no better or worse than today, because that guard is unchanged. The existing slight overshoot below 0 on fade-out also stays as it is, because changing it would alter today's timing.

Nothing outside the component needs to change. The new fields are additive, and no existing public name is renamed or removed. The added method is private. The code that adds the component with AddComponent<fade_white>() keeps working and gets the default speeds from the field initialisers. Because the defaults reproduce the current rates, the existing check that the flash's alpha reaches at least 1 still holds.

A test should pin down three things. With default fields, alpha must reach 1 on the same frame as before for a fixed deltaTime. Changing fade_in_shot1 must change how many frames that takes in proportion, and the handover must still set shot1 and hand_light.next. Changing fade_out_speed must shorten or lengthen the return to 0 accordingly, and fade_off must still clear once alpha is at or below 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the white flash between shots. When a shot's next_shot is set, the matching block below
  * fades this material in; once alpha reaches 1, fade_off is set, the following shot's next flag is
- * raised and the matching shotN flag stops that fade-in, then alpha falls at 1.2 per second back
- * to 0.
+ * raised and the matching shotN flag stops that fade-in, then alpha falls at fade_out_speed
+ * (1.2 per second unless changed in the Inspector) back to 0. Each transition's fade-in speed is
+ * set the same way through fade_in_shot1 to fade_in_shot5.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 /// from running again.
 /// </summary>
 public bool shot1, shot2, shot3,shot4, shot5, shot6;
+/// <summary>
+/// Fade-in speed of the flash in alpha per second for each transition: fade_in_shot1 runs while
+/// pan_up.next_shot is set, fade_in_shot2 for hand_light, fade_in_shot3 for light_scene_2,
+/// fade_in_shot4 for scarecorw_shine and fade_in_shot5 for long_shot. 2 takes alpha from 0 to 1 in
+/// half a second, 0.8 in 1.25 seconds and 0.5 in two seconds.
+/// </summary>
+public float fade_in_shot1 = 2f, fade_in_shot2 = 0.5f, fade_in_shot3 = 0.8f, fade_in_shot4 = 0.5f, fade_in_shot5 = 0.5f;
+/// <summary>
+/// Fade-out speed in alpha per second once the flash has peaked.
+/// </summary>
+public float fade_out_speed = 1.2f;
 
 
 
@@ -26,7 +38,7 @@
     public void Update () {
 	var temp9 = true;
 		if (fade_off == false) {
-		// The fade-in blocks keep adding until alpha reaches 1.1, so this branch fires on the
+		// fade_in keeps adding until alpha reaches 1.1, so this branch fires on the
 		// first frame alpha is at or above 1.
 		if (renderer.material.color.a >= 1) {
 		fade_off=true;
@@ -48,8 +60,8 @@
 
 	  			Color temp3 = renderer.material.color;
 				float da = renderer.material.color.a;
-				// At 1.2 per second, alpha falls from 1 to 0 in about 0.83 seconds.
-				da = da - 1.2f * Time.deltaTime;
+				// At the default fade_out_speed of 1.2 per second, alpha falls from 1 to 0 in about 0.83 seconds.
+				da = da - fade_out_speed * Time.deltaTime;
 				temp3.a = da;
 				renderer.material.color = temp3;
 				}
@@ -58,61 +70,35 @@
 
 				
 				    if (shot1 == false) {
-				    	if (pan_up.next_shot == true) {
-				 		if (renderer.material.color.a < 1.1f) {	
-				  			Color temp3 = renderer.material.color;
-							float da = renderer.material.color.a;
-							// Rate 2 takes alpha from 0 to 1 in half a second; the other shots use
-							// 0.5 (two seconds) or 0.8 (1.25 seconds).
-							da = da + 2 * Time.deltaTime;
-							temp3.a = da;
-							renderer.material.color = temp3;}
-							}
+				    	if (pan_up.next_shot == true) fade_in(fade_in_shot1);
 				    		}
 				    if (shot2 == false) {
-				    	if (hand_light.next_shot == true) {
-				 		if (renderer.material.color.a < 1.1f) {	
-				  			Color temp3 = renderer.material.color;
-							float da = renderer.material.color.a;
-							da = da + 0.5f * Time.deltaTime;
-							temp3.a = da;
-							renderer.material.color = temp3;}
-							}
+				    	if (hand_light.next_shot == true) fade_in(fade_in_shot2);
 				    		}  
 				    if (shot3 == false) {
-				    	if (light_scene_2.next_shot == true) {
-				 		if (renderer.material.color.a < 1.1f) {	
-				  			Color temp3 = renderer.material.color;
-							float da = renderer.material.color.a;
-							da = da + 0.8f * Time.deltaTime;
-							temp3.a = da;
-							renderer.material.color = temp3;}
-							}
+				    	if (light_scene_2.next_shot == true) fade_in(fade_in_shot3);
 				    		}
 				    if (shot4 == false) {
-				    	if (scarecorw_shine.next_shot == true) {
-				 		if (renderer.material.color.a < 1.1f) {	
-				  			Color temp3 = renderer.material.color;
-							float da = renderer.material.color.a;
-							da = da + 0.5f * Time.deltaTime;
-							temp3.a = da;
-							renderer.material.color = temp3;}
-							}
+				    	if (scarecorw_shine.next_shot == true) fade_in(fade_in_shot4);
 				    		}     
 				    if (shot5 == false) {
-				    	if (long_shot.next_shot == true) {
-				 		if (renderer.material.color.a < 1.1f) {	
-				  			Color temp3 = renderer.material.color;
-							float da = renderer.material.color.a;
-							da = da + 0.5f * Time.deltaTime;
-							temp3.a = da;
-							renderer.material.color = temp3;}
-							}
+				    	if (long_shot.next_shot == true) fade_in(fade_in_shot5);
 				    		}
 				    	
 				    			    
 				    	
 		    }
+
+	// Raises alpha by rate per second while it is still under 1.1, so the alpha check at the top
+	// of Update sees it at or above 1 on a later frame.
+	void fade_in (float rate) {
+		if (renderer.material.color.a < 1.1f) {	
+			Color temp3 = renderer.material.color;
+			float da = renderer.material.color.a;
+			da = da + rate * Time.deltaTime;
+			temp3.a = da;
+			renderer.material.color = temp3;}
+	}
 
 
 
